When a report's details have no sort column, errors are meant to come first, but they only move to the front of the block they are fetched in. An error deep in a long report still sits behind many successful entries, so users can miss it. All errors in the unsorted view should come before all successful entries. Reading the whole report for that view is acceptable. Sorted views stay as they are.

FetchItems asks the save set for one range of entries, wraps each one, and, when _sortProperty is empty, runs OrderByDescending on IsError over that range alone. The comment there says successful transactions should never be shown at first, but the ordering never sees beyond the requested start and count. Every block therefore gets its own small group of errors at its head, and the list as a whole alternates between errors and successes.

Take a report of 250 entries with errors at server positions 5 and 180. Today FetchItems(0, 100) puts the first error at index 0, and FetchItems(100, 100) puts the second at index 100, behind 99 successful entries. Once the ordering covers the whole report, the first block starts with both errors at indexes 0 and 1, and the block from 100 holds only successes. OrderByDescending is stable, so entries within each group keep the server's order.

I could ask the server to sort by an error column, but nothing here tells me it accepts such a name, and an unknown one might fail or be ignored. Dropping the local ordering would make the blocks consistent but bury the errors further. So for the unsorted view I read the full range once, order it, and cut the requested blocks out of that list. The cost is real: a long report arrives in one large reply and its view models stay in memory, instead of arriving block by block. That is the price of knowing where every error is. With a sort column set, the query still covers only the requested range and keeps the server's order.

The list must not outlive the settings it was read with. ReportViewModel changes filters and sort order on a live collection, so I remember the filter array and direction next to the list and read again when either differs. That comparison is by reference, and it does not notice a report whose contents have changed. For that reason the count query also discards the list, since a refresh probably asks for the count again. If the count is fetched after a block has already been read, the worst outcome is one extra read. I assume the base class fetches from one thread at a time, as the list has no lock; that still has to be checked.

A test should use a fake save set with errors in two different blocks and check that they lead the first block, that the second block has none, and that the blocks together contain every entry once. It should also check that a second unsorted block triggers no further detail query, that new filters produce a new list, and that with a sort column the start and count reach the save set unchanged and the order comes back untouched.

@@ -2,7 +2,8 @@
  * Pages a report's file entries from the save set on demand and wraps each one as a
  * ReportDetailViewModel, in blocks of 100. The sort column, direction and filters are kept here
  * and passed to every item and count query. Each setter stores its value and calls Refresh, so
- * later pages and the count are fetched again with the new settings.
+ * later pages and the count are fetched again with the new settings. While no sort column is set,
+ * the whole report is read at once instead, so that all errors can be placed ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// Null until SetFilters is called, and passed as is to both queries.
         /// </summary>
         private FileFilter[] _filters;
+        /// <summary>
+        /// The whole report with errors ahead, used only without a sort column, and the settings it
+        /// was read with. Null until first needed, and again after each count query.
+        /// </summary>
+        private List<ReportDetailViewModel> _errorsFirst;
+        private FileFilter[] _errorsFirstFilters;
+        private ListSortDirection _errorsFirstDirection;
 
         #endregion
 
@@ -49,26 +57,40 @@
 
         protected override IList<ReportDetailViewModel> FetchItems(int start, int count)
         {
-            // start and count come from the base class's paging; the same filters go to
-            // FetchItemCount so the item and count queries agree.
+            // With a sort column, the server order is kept as returned.
+            if (!_sortProperty.IsNullOrEmpty())
+            {
+                return LoadDetails(start, count).ToList();
+            }
+
+            //never show successful transactions at first
+            // An error can sit anywhere in the report, so all of it is ordered before paging.
+            if (_errorsFirst == null || _errorsFirstFilters != _filters || _errorsFirstDirection != _sortDirection)
+            {
+                int total = _saveset.GetReportDetailCount(_reportId, _filters);
+                _errorsFirst = LoadDetails(0, total).OrderByDescending(r => r.IsError).ToList();
+                _errorsFirstFilters = _filters;
+                _errorsFirstDirection = _sortDirection;
+            }
+
+            return _errorsFirst.Skip(start).Take(count).ToList();
+        }
+
+        private IEnumerable<ReportDetailViewModel> LoadDetails(int start, int count)
+        {
+            // The same filters go to FetchItemCount so the item and count queries agree.
             var detailViewModels = _saveset.GetReportDetails(_reportId, _filters, _sortProperty, _sortDirection, start, count).Select((detail) =>
             {
                 return new ReportDetailViewModel(_modelSelector, detail, _prefs);
             });
             
-            // With a sort column, the server order is kept as returned; without one, errors move
-            // ahead, but only within this fetched block, not across the whole report.
-            if (!_sortProperty.IsNullOrEmpty())
-            {
-                return detailViewModels.ToList<ReportDetailViewModel>();
-            }
-
-            //never show successful transactions at first
-            return detailViewModels.OrderByDescending(r => r.IsError).ToList();
+            return detailViewModels;
         }
 
         protected override int FetchItemCount()
         {
+            // A new count means the report may have changed, so the ordered list is read again.
+            _errorsFirst = null;
             return _saveset.GetReportDetailCount(_reportId, _filters);
         }
 
